When DateTimeUtil blocks are converted, a connection can end up disagreeing with the block it points to. Whether a connection is retargeted or deprecated depends on its own display name, not on what was done to the method block, and only connections in the first automator are looked at. A deprecated ResetState block can therefore keep connections that carry its old id. Connections in every automator should follow what happened to the block whose id they carry, taking the most specific id when several fit, and a deprecated connection should end up with that block's new id.

The conversion of an automation file has two halves that must agree. First the method and property passes rewrite connectable blocks, then UpdateConnectionBlock repairs the connections that still carry the ids those blocks used to have. Today the only thing handed from the first half to the second is two lists of strings holding original ids. What was actually done to each block is lost on the way, and the connection pass has to work it out again.

For methods it does so by looking at the connection's own display name. If that reads exactly ResetState, the connection id is deprecated; any other value, including a missing one, leads to the instance name being set to IDateTimeService and the id being left alone. The block pass makes the same choice from the display name inside the method block. These are two separate elements, and nothing in these lines forces them to agree.

A concrete case shows the damage. Suppose, purely for illustration, that the method token is M and the deprecated token is D. A block with id M-4 and display name ResetState becomes D-4, and M-4 goes into the list. A connection with id A/M-4 and no display name then matches M-4, fails the ResetState comparison, and is treated as a live call: it logs an instance name update for '()' and keeps A/M-4, an id the block no longer has. With the outcome recorded, the same connection becomes A/D-4.

The opposite mismatch is just as possible. A block named AddDays is retargeted and keeps its id, but a connection to it that happens to be labelled ResetState is deprecated and loses its link. Under the new lines that connection gets the IDateTimeService instance name and keeps its id, because the block did.

The second gap is scope. Both block passes walk rootNode.Descendants(), the whole document, while the connection pass takes only the first automator element. In a document with two automators, a ResetState block in the second one is deprecated while its connections are never visited. I don't know how often a file holds more than one, probably rarely, but the two halves should cover the same ground, so I gather connections from every automator. Distinct is there in case automators nest, since an inner connection would otherwise come up twice.

The fix I settle on is a small record per changed block: its original id, the id it has now, and one of three outcomes. Both block passes write into one list and the connection pass switches on the outcome. Three outcomes rather than a plain deprecated flag, because the log wording differs between a method connection and a 'This' property connection, and I want those message texts to stay exactly as they are.

I considered keeping the two lists and adding a third for deprecated methods. That would repair the ResetState case, but the connection pass would still derive the new id by replacing tokens itself. A smaller alternative is to look the method block up again from the connection, but by then its id is already rewritten, so the original would have to be remembered anyway.

Carrying the current id also changes how a connection id is rewritten. At present every occurrence of the method or properties token in the connection id is replaced, wherever it stands. The new code replaces the embedded original id with the block's current id and leaves the rest of the string alone. For A/M-4 the result is the same, A/D-4. It differs only if some other part of the connection id also contains the token, and then the narrower replacement is the right one.

Matching needs more care than before. The present test is a substring check that stops at the first hit in collection order. With M-4 from an AddDays block recorded ahead of M-42 from a ResetState block, a connection A/M-42 hits M-4 first. Today that does no harm when the connection is labelled ResetState, since the label decides. Once the outcome comes from the record, picking M-4 would retarget a connection whose block is deprecated. So the lookup takes the longest original id that fits, which gives M-42 and A/D-42. Ties keep collection order because OrderByDescending is stable.

This does not make matching exact. If only M-4 is recorded and M-42 belongs to some unrelated block, A/M-42 still matches M-4, as it does now. A boundary check around the match would close that, but it depends on the characters real ids use around the embedded part, which would have to be checked first. I'd rather leave that alone than silently stop matching valid connections.

The else-if between the method token and the properties token goes away. Today a connection id containing both is handled only as a method connection, so a recorded property id inside it is ignored. With one list the recorded id itself tells which kind of block is meant, and the token test adds nothing. If both a method id and a property id are embedded, the longer one decides, which is the same rule as everywhere else.

Two edge cases shape the helpers. An empty id attribute currently passes the null check, and an empty string is contained in every connection id, so such a block would match everything; in the new code it would also make string.Replace throw. Recording therefore skips null and empty ids. The other is a block whose id has no token to replace, for instance one already deprecated by an earlier run: its current id equals its original, the connection id comes out unchanged, and SetDeprecationConnectionBlock returns before logging anything.

The order in Run stays as it is: methods, properties, connections, then removal of the component blocks. The CompareTo path still records its block through UpdateConnectableMethodBlock before the text replacement swaps the element, so its connections are retargeted as before. A file where an earlier run already left a connection with an old id is not repaired, because the block no longer carries that id and there is nothing to match it against.

Tests should feed small documents through Run with a stubbed persistence service and inspect the saved XML. The cases worth pinning are a ResetState block with an unlabelled connection, an AddDays block with a connection labelled ResetState, a second automator, and two ids where one is a prefix of the other in both document orders. One case with a 'This' property connection, and one ordinary AddDays connection that should still get IDateTimeService and keep its id, guard the behaviour that is meant to stay.

@@ -2,8 +2,8 @@
  * Upgrades design-component project files by moving connectable methods and properties that target
  * the DateTimeUtil component onto a date-time service, then deleting the old component blocks. Run
  * loads and parses each file. For automation files it runs four passes in a fixed order: the
- * method and property passes rewrite blocks and collect the original ids they touched, the
- * connection pass uses those ids to fix connections that still reference them, and the component
+ * method and property passes rewrite blocks and record what became of each one, the connection
+ * pass applies that outcome to connections still carrying an original id, and the component
  * blocks are removed last. Globals files only have their components removed. LogMessage and
  * UpgradeProcessCompleted share per-file flags, so the start and completion lines are logged only
  * for files where something changed.
@@ -99,6 +99,27 @@
 			TryParse
 		}
 
+		/// <summary>
+		/// What a block pass did to a connectable block, and so what its connections need.
+		/// </summary>
+		private enum ConnectableOutcome
+		{
+			MethodRetargeted,
+			MethodDeprecated,
+			PropertyDeprecated
+		}
+
+		/// <summary>
+		/// One connectable block changed in the current file. Connections still carry OriginalId;
+		/// CurrentId is the id the block has now, which is the same one for a retargeted method.
+		/// </summary>
+		private sealed class ConvertedConnectable
+		{
+			public string OriginalId { get; set; }
+			public string CurrentId { get; set; }
+			public ConnectableOutcome Outcome { get; set; }
+		}
+
 		public ConvertToDateServiceStep(IProjectHelper projectHelper, IPersistenceService persistenceService, IConsoleLogger logger) : base(logger)
 		{
 			mProjectHelper = projectHelper;
@@ -133,13 +154,12 @@
 					// x.automation take the same branch.
 					if (Path.GetExtension(projectFile).Equals(UpgradeConsts.TORROVIO_AUTOMATION_EXTENSION, StringComparison.OrdinalIgnoreCase))
 					{
-						List<string> connectableMethodCollection = new List<string>();
-						List<string> connectablePropertiesCollection = new List<string>();
-						// Order matters: the two collecting passes must fill the id lists before
+						List<ConvertedConnectable> convertedConnectables = new List<ConvertedConnectable>();
+						// Order matters: the two block passes must record their outcomes before
 						// UpdateConnectionBlock reads them, and component removal runs last.
-						UpdateConnectableMethod(rootElement, connectableMethodCollection);
-						DeprecatedThisPropertiesBlock(rootElement, connectablePropertiesCollection);
-						UpdateConnectionBlock(rootElement, connectableMethodCollection,connectablePropertiesCollection);
+						UpdateConnectableMethod(rootElement, convertedConnectables);
+						DeprecatedThisPropertiesBlock(rootElement, convertedConnectables);
+						UpdateConnectionBlock(rootElement, convertedConnectables);
 						RemoveDateTimeUtilsBlock(rootElement, projectFile);
 					}
 					if (Path.GetExtension(projectFile).Equals(UpgradeConsts.TORROVIO_GLOBALS_EXTENSION, StringComparison.OrdinalIgnoreCase))
@@ -199,7 +219,7 @@
 		/// CONNECTABLE_PROPERTIES_NODE token for the DEPRECATED_NODE token. Blocks missing either
 		/// value are skipped.
 		/// </summary>
-		private void DeprecatedThisPropertiesBlock(XElement rootNode,List<string> connectablePropertiesCollection) 
+		private void DeprecatedThisPropertiesBlock(XElement rootNode, List<ConvertedConnectable> convertedConnectables)
 		{
 			XElement[] connectableProperties = rootNode.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_PROPERTIES).ToArray();
 			foreach (XElement connectableUniqueIds in connectableProperties)
@@ -215,10 +235,10 @@
 					{
 						//Update ConnectableProperties Block
 						LogMessage($"Updating Deprecated Id for 'This properties' ConnectableProperties Block'");
-						// The original id is stored, not the rewritten one, because connection
-						// blocks still carry the original id.
-						connectablePropertiesCollection.Add(uniqueId);
 						string deprecatedUniqueId = uniqueId.Replace(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
+						// Connection blocks still carry the original id and have to receive the
+						// rewritten one, so both are recorded.
+						RecordConvertedConnectable(convertedConnectables, uniqueId, deprecatedUniqueId, ConnectableOutcome.PropertyDeprecated);
 						connectableUniqueIds?.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, deprecatedUniqueId);
 					}
 				}
@@ -226,19 +246,20 @@
 		}
 
 		/// <summary>
-		/// Looks only inside the first automator element. Each connection's connectable id is
-		/// matched by substring against the ids collected earlier. Method ids get the instance name
-		/// set to INSTANCE_NAME, or are deprecated when the display name is ResetState. Property
-		/// ids are deprecated.
-		/// </summary>
-		private void UpdateConnectionBlock(XContainer rootNode,List<string> connectableMethodCollection,List<string> connectablePropertiesCollection)
-		{
-			XElement automatorNode = rootNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR);
-			if (automatorNode == null)
-			{
-				return;
-			}
-			XElement[] connectionNodes = automatorNode.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTION_NODE).ToArray();
+		/// Covers the connections of every automator element. Each one follows the recorded outcome
+		/// of the block whose original id it carries: connections of retargeted methods get the
+		/// instance name set to INSTANCE_NAME, those of deprecated blocks get the block's new id.
+		/// The connection's own display name is used only in messages.
+		/// </summary>
+		private void UpdateConnectionBlock(XContainer rootNode, List<ConvertedConnectable> convertedConnectables)
+		{
+			// Distinct keeps a connection from being handled twice if automators are nested.
+			XElement[] connectionNodes = rootNode.Descendants()
+				.Where(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR)
+				.SelectMany(n => n.Descendants())
+				.Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTION_NODE)
+				.Distinct()
+				.ToArray();
 			foreach (XElement connectionNode in connectionNodes)
 			{
 				XElement connectableIdNode = connectionNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_ID_NODE);
@@ -249,48 +270,24 @@
 					{
 						XElement displayNameNode = connectionNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DISPLAY_NAME_NODE);
 						string displayNameValue = displayNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-						// Uses else-if, so an id that contains both the method token and the
-						// properties token is handled only as a method connection.
-						if (connectableUniqueId.Contains(DesignCompXmlConsts.CONNECTABLE_METHOD_NODE))
+						ConvertedConnectable converted = FindConvertedConnectable(convertedConnectables, connectableUniqueId);
+						// A connection to a block that was not converted yields null and matches
+						// no case.
+						switch (converted?.Outcome)
 						{
-							//Update ConnectionBlock When ConnectableMethodBlock is updated
-							foreach (string connectableMethodId in connectableMethodCollection)
-							{
-								// The match is a substring test, so a collected id matches any
-								// connection id that embeds it. The break stops after the first
-								// match, so each connection is changed at most once.
-								if (connectableUniqueId.Contains(connectableMethodId))
-								{
-									XElement instanceNameNode = connectionNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_NAME_NODE);
-									if (displayNameValue == "ResetState")
-									{
-										//ResetState() ConnectionBlock properties set to deprecated.
-										SetDeprecationConnectionBlock(displayNameValue, connectableUniqueId, connectableIdNode);
-									}
-									else
-									{
-										LogMessage($"Updating InstanceName for '{displayNameValue}()' ConnectionBlock to '{INSTANCE_NAME}'");
-										// If the connection has no instance-name element, nothing
-										// is set, but the message above is still logged.
-										instanceNameNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, INSTANCE_NAME);
-									}
-									break;
-								}
-							}
-						}
-						else if (connectableUniqueId.Contains(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE))
-						{
-							//Update ConnectionBlock When ConnectableProperties is updated
-							foreach (string connectablePropertyId in connectablePropertiesCollection)
-							{
-								if(connectableUniqueId.Contains(connectablePropertyId))
-								{
-									LogMessage($"Updating Deprecated Id for 'This {displayNameValue}' ConnectionBlock");
-									string deprecatedConnectableUniqueId = connectableUniqueId.Replace(DesignCompXmlConsts.CONNECTABLE_PROPERTIES_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
-									connectableIdNode.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, deprecatedConnectableUniqueId);
-									break;
-								}
-							}
+							case ConnectableOutcome.MethodRetargeted:
+								XElement instanceNameNode = connectionNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_NAME_NODE);
+								LogMessage($"Updating InstanceName for '{displayNameValue}()' ConnectionBlock to '{INSTANCE_NAME}'");
+								// If the connection has no instance-name element, nothing
+								// is set, but the message above is still logged.
+								instanceNameNode?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, INSTANCE_NAME);
+								break;
+							case ConnectableOutcome.MethodDeprecated:
+								SetDeprecationConnectionBlock($"{displayNameValue}()", connectableUniqueId, connectableIdNode, converted);
+								break;
+							case ConnectableOutcome.PropertyDeprecated:
+								SetDeprecationConnectionBlock($"This {displayNameValue}", connectableUniqueId, connectableIdNode, converted);
+								break;
 						}
 					}
 				}
@@ -321,14 +318,42 @@
 		}
 
 		/// <summary>
-		/// Rewrites the connectable id value of a connection by replacing the
-		/// CONNECTABLE_METHOD_NODE token with DEPRECATED_NODE. It mirrors
-		/// SetDeprecatedConnectableMethod, so both sides of the link carry the deprecated form.
-		/// </summary>
-		private void SetDeprecationConnectionBlock(string displayNameValue, string uniqueId,XElement connectableUniqueId)
-		{
-			LogMessage($"Updating Deprecated Id for '{displayNameValue}()' ConnectionBlock");
-			string deprecatedUniqueId = uniqueId.Replace(DesignCompXmlConsts.CONNECTABLE_METHOD_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
+		/// Remembers a changed block for the connection pass. An empty id is skipped, because it
+		/// would be found inside every connection id.
+		/// </summary>
+		private static void RecordConvertedConnectable(List<ConvertedConnectable> convertedConnectables, string originalId, string currentId, ConnectableOutcome outcome)
+		{
+			if (!string.IsNullOrEmpty(originalId))
+			{
+				convertedConnectables.Add(new ConvertedConnectable { OriginalId = originalId, CurrentId = currentId, Outcome = outcome });
+			}
+		}
+
+		/// <summary>
+		/// The match is a substring test, since a connection id may embed the block id. The longest
+		/// match wins, so an id that is the beginning of another one does not take its connections.
+		/// </summary>
+		private static ConvertedConnectable FindConvertedConnectable(List<ConvertedConnectable> convertedConnectables, string connectableUniqueId)
+		{
+			return convertedConnectables
+				.Where(c => connectableUniqueId.Contains(c.OriginalId))
+				.OrderByDescending(c => c.OriginalId.Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Replaces the block's original id inside a connection's connectable id with the id the
+		/// block has now, so both sides of the link carry the same deprecated form.
+		/// </summary>
+		private void SetDeprecationConnectionBlock(string connectionLabel, string uniqueId, XElement connectableUniqueId, ConvertedConnectable converted)
+		{
+			string deprecatedUniqueId = uniqueId.Replace(converted.OriginalId, converted.CurrentId);
+			if (deprecatedUniqueId == uniqueId)
+			{
+				// The block kept its id, for example because it was deprecated already.
+				return;
+			}
+			LogMessage($"Updating Deprecated Id for '{connectionLabel}' ConnectionBlock");
 			connectableUniqueId.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, deprecatedUniqueId);
 		}
 
@@ -337,7 +362,7 @@
 		/// exactly, unlike the Contains test used for properties. Blocks with an empty or missing
 		/// display name are skipped and never recorded.
 		/// </summary>
-		private void UpdateConnectableMethod(XContainer rootNode, List<string> connectableMethodCollection)
+		private void UpdateConnectableMethod(XContainer rootNode, List<ConvertedConnectable> convertedConnectables)
 		{ 
 			XElement[] connectableMethodBlocks = rootNode.Descendants().Where(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_METHOD).ToArray();
 			foreach (XElement connectableUniqueIds in connectableMethodBlocks)
@@ -356,7 +381,7 @@
 						if (displayNameValue == "ResetState")
 						{
 							//ResetState() ConnectableMethod block properties set to deprecated.
-							SetDeprecatedConnectableMethod(connectableMethodCollection, connectableMethodId, connectableUniqueIds, displayNameValue);
+							SetDeprecatedConnectableMethod(convertedConnectables, connectableMethodId, connectableUniqueIds, displayNameValue);
 
 						}
 						else
@@ -377,7 +402,7 @@
 									if(returnTypeValue != "System.Int32")
 									{
 										//Update ConnectableMethodBlock
-										UpdateConnectableMethodBlock(connectableMethodCollection, connectableMethodId, instanceUniqueIdNode, displayNameValue, componentNameNode, instanceTypeNode);
+										UpdateConnectableMethodBlock(convertedConnectables, connectableMethodId, instanceUniqueIdNode, displayNameValue, componentNameNode, instanceTypeNode);
 										string connectableMethod = connectableUniqueIds.ToString();
 										connectableMethod = connectableMethod.Replace(RALTARIX_CONTROL_ELEMENT, TORROVIO_CONTROL_ELEMENT);
 										connectableMethod = connectableMethod.Replace(DATETIME_UTILS_BLOCK, LEGACY_DATE_SERVICE);
@@ -410,7 +435,7 @@
 							}
 							 
 							//Update ConnectableMethodBlock
-							UpdateConnectableMethodBlock(connectableMethodCollection, connectableMethodId, instanceUniqueIdNode, displayNameValue, componentNameNode, instanceTypeNode);
+							UpdateConnectableMethodBlock(convertedConnectables, connectableMethodId, instanceUniqueIdNode, displayNameValue, componentNameNode, instanceTypeNode);
 						}
 					}
 				}
@@ -423,12 +448,10 @@
 		/// membership. For example, AddDays maps to LEGACY_DATE_SERVICE, while any name outside the
 		/// enum maps to DATETIME_SERVICE. Callers only pass non-empty display names.
 		/// </summary>
-		private void UpdateConnectableMethodBlock(List<string> connectableMethodCollection, string connectableMethodId, XElement instanceUniqueId, string displayNameValue, XElement componentName,XElement instanceTypeName)
-		{
-			if (connectableMethodId != null)
-			{
-				connectableMethodCollection.Add(connectableMethodId);
-			}
+		private void UpdateConnectableMethodBlock(List<ConvertedConnectable> convertedConnectables, string connectableMethodId, XElement instanceUniqueId, string displayNameValue, XElement componentName,XElement instanceTypeName)
+		{
+			// A retargeted block keeps its id, so the original and current ids are the same.
+			RecordConvertedConnectable(convertedConnectables, connectableMethodId, connectableMethodId, ConnectableOutcome.MethodRetargeted);
 			instanceUniqueId?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "EMPTY");
 			componentName?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, INSTANCE_NAME);
 			LogMessage($"Updating ComponentName for '{displayNameValue}()' Connectable Method block to '{INSTANCE_NAME}' and InstanceUniqueId to 'EMPTY'");
@@ -448,16 +471,13 @@
 		/// Marks a ResetState method block as deprecated by rewriting its id. If the id is null,
 		/// SetAttributeValue with null removes the attribute, and nothing is recorded.
 		/// </summary>
-		private void SetDeprecatedConnectableMethod(List<string> connectableMethodCollection, string connectableMethodId,XElement connectableMethod, string displayNameValue)
+		private void SetDeprecatedConnectableMethod(List<ConvertedConnectable> convertedConnectables, string connectableMethodId,XElement connectableMethod, string displayNameValue)
 		{
 			string deprecatedConnectableMethodId = connectableMethodId?.Replace(DesignCompXmlConsts.CONNECTABLE_METHOD_NODE, DesignCompXmlConsts.DEPRECATED_NODE);
 			connectableMethod?.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, deprecatedConnectableMethodId);
-			if (connectableMethodId != null)
-			{
-				// The original id is recorded so that UpdateConnectionBlock can find connections
-				// that still use it and deprecate them through SetDeprecationConnectionBlock.
-				connectableMethodCollection.Add(connectableMethodId);
-			}
+			// Recorded so that UpdateConnectionBlock can find connections that still use the
+			// original id and give them the deprecated one.
+			RecordConvertedConnectable(convertedConnectables, connectableMethodId, deprecatedConnectableMethodId, ConnectableOutcome.MethodDeprecated);
 			LogMessage($"Updating Deprecated Id for '{displayNameValue}' ConnectableMethod block");
 		}
 
